Dumping the in-memory debug log always writes every stored message, which can be up to the full ring of 10000 lines. Callers often only need the last few messages before a failure. There should be a way to dump only the newest N messages, still oldest first, while the existing call behaves exactly as it does now.

Today DumpToFile always writes the whole ring. If the buffer has cycled, it first walks from m_nNextIndex to m_cMAXLINES and then from 0 up to m_nNextIndex. If it has not cycled, it walks only the second range. There is no way to ask for just the tail of the log. Because the file is opened for append, repeated dumps of a nearly full ring pile up thousands of lines when usually only the last handful matter.

I want an overload that takes a maximum message count. The existing single-argument method delegates to it with m_cMAXLINES, which can never be smaller than the number of stored messages, so its output is unchanged. It calls through directly without wrapping, so a failure still surfaces as the same "DumpToFile Failed." exception with the same inner exception. Bolting a cut-off onto the two existing loops would need awkward bookkeeping across the wrap point. It is cleaner to work out how many messages are stored: m_cMAXLINES once cycled, otherwise m_nNextIndex. I clamp the request to that count and to zero, then walk forward from the slot nToWrite positions behind m_nNextIndex, taking the index modulo m_cMAXLINES. One loop then handles both the wrapped and the unwrapped case.

Here are some worked examples. With no wrap and m_nNextIndex at 5, a full dump gives nToWrite 5 and slots 0 through 4, exactly as the present second loop writes them. After a wrap with m_nNextIndex at 3, a full dump starts at (3 - 10000 + 10000) % 10000 = 3 and ends at slot 2. That matches the current order of 3 through 9999 followed by 0 through 2. Asking for 2 messages after a wrap with m_nNextIndex at 1 writes slot 9999 and then slot 0, which are the two newest, oldest first. A count of zero or a negative count writes nothing, but the file is still opened for append as before. A count larger than what is stored is capped.

Tests should cover a full dump before and after a wrap, compared against the old ordering. They should also cover a tail that crosses the wrap point, a tail larger than the stored count, and a zero count.

@@ -112,6 +112,14 @@
 
 		public void DumpToFile( string sFileName )
 		{
+			DumpToFile( sFileName, m_cMAXLINES );
+		}
+
+		/// <summary>
+		/// Appends at most nMaxMessages of the newest stored messages to sFileName, oldest first.
+		/// </summary>
+		public void DumpToFile( string sFileName, int nMaxMessages )
+		{
 			StreamWriter oStream = null;
 
 
@@ -119,19 +127,14 @@
 			{
 				// The true argument appends to an existing file instead of replacing it.
 				oStream = new StreamWriter( sFileName, true );			//Create a file
-				// After a wrap, slots from m_nNextIndex to the end are older than slots 0 to
-				// m_nNextIndex-1, so they are written first.
-				if ( m_bHaveCycled == true )
+				// After a wrap every slot holds a message, otherwise only slots 0 to
+				// m_nNextIndex-1 do. Walking forward from nToWrite slots before m_nNextIndex,
+				// wrapping at the end, writes the newest messages oldest first.
+				int nStored = ( m_bHaveCycled == true ) ? m_cMAXLINES : m_nNextIndex;
+				int nToWrite = Math.Min( nStored, Math.Max( nMaxMessages, 0 ) );
+				for ( int nCount = 0; nCount < nToWrite; nCount ++)
 				{
-					for ( int nCount = m_nNextIndex; nCount < m_cMAXLINES; nCount ++)
-					{
-						WriteMessageToFile( nCount, oStream );
-					}
-				}
-                
-				for ( int nCount = 0; nCount < m_nNextIndex; nCount ++)
-				{
-					WriteMessageToFile( nCount, oStream );
+					WriteMessageToFile( ( m_nNextIndex - nToWrite + nCount + m_cMAXLINES ) % m_cMAXLINES, oStream );
 				}
 				oStream.Close();
 			}
